The code that tells Blazor who is signed in builds an authenticated user in two separate places, once from the stored token and once from the email at login. Each spells out the same nesting of state, principal and identity and repeats the same authentication type text. The login and logout notifications also repeat the wrapping of a state before announcing it. Please have each of these written once, so that the two routes to a signed-in user cannot drift apart. Public methods, claims, the authentication type and the notifications sent must stay as they are.

There are two routes to a signed-in user here. GetAuthenticationStateAsync turns the saved token into claims through JwtParser.ParseClaimsFromJwt and returns a state around them. NotifyUserAuthentication makes a single Name claim from the email and announces a state around that. Both wrap their claims in a ClaimsIdentity, that in a ClaimsPrincipal, and that in an AuthenticationState, and both pass the literal "jwtAuthType" as the authentication type.

That literal is the part that worries me most. A non-empty authentication type is what makes the identity count as authenticated, yet only the token route has a comment saying so. Somebody who changes or drops the text in one place gets two kinds of signed-in user, depending on whether the user has just logged in or the state has been read again. Nothing in the compiler would catch it, because the identity can also be constructed without an authentication type.

The second repetition is smaller. Login and logout each put a finished state into Task.FromResult, keep it in a local called authState and hand it to NotifyAuthenticationStateChanged. The only real difference between the two is which state they announce, and that is the one thing I want each method to say.

So I want one private helper that takes claims and returns the authenticated state, and another that takes a state and announces it. I considered only pulling the literal out into a constant. That would keep the text in step but leave the nesting written twice, and both callers would still have to remember to pass it. With the helper owning the whole construction, the literal has a single home, and the comment about the non-empty type can sit right beside it. I also considered having login simply announce a fresh call to GetAuthenticationStateAsync, but that would change which claims the UI sees at that moment, since login announces only a Name claim today. That is a behaviour change, not a tidy-up.

The claims parameter is best typed as IEnumerable<Claim>. That is what the ClaimsIdentity constructor taking claims and an authentication type accepts, so whatever the parser returns already converts to it, and the one-element array at login does too. It needs System.Collections.Generic imported. The construction helper uses no instance data, so it can be static; the announcing one has to be an instance method because NotifyAuthenticationStateChanged belongs to the provider.

Take a login with the email value "user1". At present this announces a completed task holding a principal with one Name claim of "user1", authentication type "jwtAuthType", and IsAuthenticated true. Through the helpers it announces exactly the same. Take next a saved token whose parsed claims are a name "user1" and a role "Admin": today the returned identity carries both claims under "jwtAuthType", and it still will, because the parser's result goes straight into the same constructor. Logout keeps announcing the state held in _anonymous, again as a completed task.

The awkward inputs keep their outcome as well. A null email still fails inside the Claim constructor before anything is announced, since the claim is created before the state. If the parser throws on a token, it still throws while GetAuthenticationStateAsync is running and after the Authorization header has been set. Logout goes on announcing only; it touches neither the stored token nor the header, and the comment there remains true. AuthenticationService casts to AuthStateProvider and calls NotifyUserAuthentication with the email, so that signature must not move, and it doesn't.

Tests should fix the results and not the helpers, which are private. I would subscribe to AuthenticationStateChanged, call NotifyUserAuthentication with "user1", and check the single Name claim, the authentication type and IsAuthenticated. A second test would do the same for NotifyUserLogout and expect an unauthenticated user. A third, with a stored token, would check that the returned identity has the same authentication type as the one announced at login, which is the agreement this work is meant to protect.

@@ -5,6 +5,7 @@
  * updates at once.
  */
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -40,30 +41,38 @@
             // A side effect: every later request through this shared HttpClient carries the token.
             this._httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", savedToken);
 
-            // The non-empty authentication type marks the identity as authenticated. The claims
-            // come from JwtParser.ParseClaimsFromJwt.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(savedToken), "jwtAuthType")));
+            return CreateAuthenticatedState(JwtParser.ParseClaimsFromJwt(savedToken));
         }
         public void NotifyUserAuthentication(string email)
         {
             // Holds only a Name claim. The token's other claims appear only once
             // GetAuthenticationStateAsync runs again.
-            var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.Name, email)
-            }, "jwtAuthType"));
+            var claims = new[] { new Claim(ClaimTypes.Name, email) };
 
-            var authState = Task.FromResult(new AuthenticationState(authenticatedUser));
-
-            this.NotifyAuthenticationStateChanged(authState);
+            this.AnnounceState(CreateAuthenticatedState(claims));
         }
 
         public void NotifyUserLogout()
         {
             // Only announces the anonymous state. Neither the stored token nor the HttpClient
             // header is changed here.
-            var authState = Task.FromResult(this._anonymous);
-            this.NotifyAuthenticationStateChanged(authState);
+            this.AnnounceState(this._anonymous);
+        }
+
+        // Builds the state of a signed-in user who holds the given claims. The stored token and
+        // the login notification both go through here, so they yield the same kind of identity.
+        private static AuthenticationState CreateAuthenticatedState(IEnumerable<Claim> claims)
+        {
+            // The non-empty authentication type marks the identity as authenticated.
+            var identity = new ClaimsIdentity(claims, "jwtAuthType");
+
+            return new AuthenticationState(new ClaimsPrincipal(identity));
+        }
+
+        // Tells Blazor about a state that is already known, so the task it gets is a completed one.
+        private void AnnounceState(AuthenticationState state)
+        {
+            this.NotifyAuthenticationStateChanged(Task.FromResult(state));
         }
     }
 }
